The OBJ reader throws away texture coordinates. "vt" lines are skipped and the texture index in each face corner is ignored. Every part is then textured with a planar projection worked out from its vertex positions. A model that ships with a proper UV layout cannot use it, so anything painted against that layout lands in the wrong place on VESPER's body.

Parts whose corners all carry texture coordinates should use them as written. Parts without them, or with only some, should keep today's planar mapping. Callers should be able to tell which parts took the file's coordinates.

Parse reads the file in one pass. It recognises "v", "vn", "g", "o" and "f" lines and silently drops everything else, including "vt". For each face token, Corner splits on '/' and resolves only two indices: the position from parts[0] and the normal from parts[2]. Its own comment says "Texture indices are ignored". Each corner is stored as a two-element array, c[0] for the position and c[1] for the normal.

When a mesh is built, the uv array is filled in the same loop that shifts vertices to the part centre. The formula is new Vector2(pos[i].x + pos[i].z, pos[i].y) * 2f, which is the planar projection its comment describes. Nothing from the file can reach mesh.uv. This is a real gap for a model loader whose parts are meant to carry their own material: the only mapping available is one no artist authored.

Take a small example with no head group and metersPerStud of 1. The file has positions (0,0,0), (1,0,0), (0,1,0), "vt 0 0", "vt 1 0", "vt 0 1", then "g A" and "f 1/1 2/2 3/3". Today the vt lines fall through the switch. Each corner becomes {0,-1}, {1,-1}, {2,-1}.

The whole bounds run from (0,0,0) to (1,1,0), so the origin is (0.5, 0, 0). After offsetting and the x/z swap the corners are (0,0,-0.5), (0,0,0.5) and (0,1,-0.5). The part centre is (0,0.5,0), so the centred vertices are (0,-0.5,-0.5), (0,-0.5,0.5) and (0,0.5,-0.5). The planar uvs come out as (-1,-1), (1,-1) and (-1,1). After the change, the same file gives uvs (0,0), (1,0) and (0,1), exactly as written.

The parse side is simple. A texcoords list sits beside positions and normals. A "vt" case reads u, and reads v when present, defaulting it to 0 because the format allows "vt u" alone. A third component w is ignored, since a 2D uv channel has nowhere to put it.

Corner gains a texture count so that parts[1] resolves through Index, just as the other two indices do. Negative indices therefore count back from the texture coordinates read so far. An empty middle field, as in "v//vn", gives -1, and so does a bare "v".

I append the texture index as the third array element rather than inserting it in the middle. That way c[0] and c[1] keep their present meaning. BoundsOf, the position lookup and the normal lookup stay as they are.

In the mesh loop, each corner's texture coordinate is looked up with the same range check the normals use, c[2] >= 0 && c[2] < texcoords.Count. A missing or out-of-range index contributes a placeholder and clears a per-part fileUvs flag.

I considered choosing per corner, file uv where present and planar elsewhere. I rejected it. The two mappings live in unrelated spaces: the planar one is in scaled metres doubled, while file uvs are normally 0 to 1. Mixing them inside one part would tear the texture along whichever faces lack coordinates. The normals already follow the same all-or-nothing rule, where file normals are used only when every corner has one. Matching that keeps the loader predictable. A part with any gap falls back entirely to today's projection.

Handedness needs no extra care. The x/z swap changes only vector components and the winding flip reorders only the triangle indices, so positions, normals and uvs stay aligned by corner index. A flipped triangle still pairs each vertex with its own texture coordinate.

I take file uvs as written, without flipping v, because OBJ and Unity both put v = 0 at the bottom of the image. RecalculateTangents still runs after mesh.uv is set, so tangents follow whichever mapping the part ends up with. That matters once normal maps are painted against the real layout.

Callers probably want to know which mapping a part received, for example to pick a material authored for the UV layout over one tuned for the projection. Part gains a flag saying its uvs came from the file. In the same spirit as Triangles and FlippedTriangles, Model gains a count of textured parts, incremented next to the triangle tally.

Both are new members. Existing readers of Name, Mesh, Center, Size, Height, Triangles and FlippedTriangles see no change. Find and the part order are untouched. The triangle arrays the tests pin, such as { 0, 2, 1, 3, 4, 5 }, do not depend on uvs.

For files without vt lines, which includes every inline OBJ the existing tests build from plain "f 1 2 3" faces, every corner's texture index is -1. fileUvs becomes false and the uv formula is byte-for-byte the old planar one, so those meshes come out identical. The embedded model may or may not carry vt data. If it does, it changes texture only, not geometry, so height and capsule checks stay valid. The header comment, the class summary, the Corner comment and the "Planar uvs" comment all need rewording so none of them still claims texture indices are ignored.

A test should pin several cases. The three-corner example above should yield uv (0,0), (1,0), (0,1), set the part's flag and give a textured part count of 1. A mixed face such as "f 1/1 2 3/3" should fall back to exactly the planar values and leave the flag false. A negative index face "f 1/-3 2/-2 3/-1" after three vt lines should match the positive one. A one-component "vt 0.5" should give v = 0. A quad "f 1/1 2/2 3/3 4/4" should carry its uvs through the fan split. The same face with "vn" data that forces a flip should keep each uv attached to its original vertex.

@@ -1,10 +1,12 @@
 /*
  * Reads Wavefront OBJ text, from an embedded resource or a given string, into one Unity mesh per
- * named group. Parse collects positions, normals and fan-triangulated face corners per group in
- * one pass, then drops groups without faces. It moves everything to an origin below the head
- * group's centre on the model's floor, swaps x and z, and scales to metres. Each mesh is then
- * built around its own centre. Every corner becomes its own vertex, and triangles whose winding
- * disagrees with the file's normals are reversed; triangle and flip counts are kept on the result.
+ * named group. Parse collects positions, texture coordinates, normals and fan-triangulated face
+ * corners per group in one pass, then drops groups without faces. It moves everything to an origin
+ * below the head group's centre on the model's floor, swaps x and z, and scales to metres. Each
+ * mesh is then built around its own centre. Every corner becomes its own vertex, and triangles
+ * whose winding disagrees with the file's normals are reversed. A part takes the file's texture
+ * coordinates when every corner has one and a planar projection otherwise; triangle, flip and
+ * textured part counts are kept on the result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     ///
     /// Every named group becomes its own mesh, centred on its own bounds, so parts can carry
     /// their own material and the head can move on its own. Each triangle's winding is
-    /// reversed where its geometric normal points against the file's normals.</summary>
+    /// reversed where its geometric normal points against the file's normals. A part uses the
+    /// file's texture coordinates when all its corners carry them, and a planar projection
+    /// otherwise.</summary>
     internal static class ObjModel
     {
         internal const string ResourceName = "VesperMod.Assets.VESPER.obj";
@@ -34,6 +38,11 @@
             /// </summary>
             internal Vector3 Center;   // the part's own pivot, in metres
             internal Vector3 Size;
+            /// <summary>
+            /// True when the mesh uvs come from the file's "vt" lines, false when they are the
+            /// planar projection.
+            /// </summary>
+            internal bool HasFileUvs;
         }
 
         internal sealed class Model
@@ -44,6 +53,10 @@
             internal float Height;                 // metres, y axis only
             internal int Triangles;
             internal int FlippedTriangles;
+            /// <summary>
+            /// The number of parts whose uvs come from the file rather than the planar projection.
+            /// </summary>
+            internal int TexturedParts;
             internal readonly List<Part> Parts = new();
 
             /// <summary>
@@ -67,6 +80,7 @@
         {
             var positions = new List<Vector3>();
             var normals = new List<Vector3>();
+            var texcoords = new List<Vector2>();
             var groups = new List<Group>();
             Group current = null;
 
@@ -81,6 +95,9 @@
                 {
                     case "v": positions.Add(new Vector3(F(tok[1]), F(tok[2]), F(tok[3]))); break;
                     case "vn": normals.Add(new Vector3(F(tok[1]), F(tok[2]), F(tok[3]))); break;
+                    // "vt u [v [w]]": v defaults to 0 when absent and the depth w is ignored, since
+                    // meshes carry two-component uvs.
+                    case "vt": texcoords.Add(new Vector2(F(tok[1]), tok.Length > 2 ? F(tok[2]) : 0f)); break;
                     case "g":
                     // A "g" or "o" line with no name becomes "Part" plus the number of groups so
                     // far. Faces that come before any group land in a Part0 group.
@@ -90,7 +107,7 @@
                         var fan = new List<int[]>();
                         // Indices resolve against the counts read so far, so negative indices
                         // refer to data above this face.
-                        for (var i = 1; i < tok.Length; i++) fan.Add(Corner(tok[i], positions.Count, normals.Count));
+                        for (var i = 1; i < tok.Length; i++) fan.Add(Corner(tok[i], positions.Count, texcoords.Count, normals.Count));
                         // Fans from the first corner: a quad a b c d gives triangles a b c and a c
                         // d. A face with fewer than three corners adds nothing.
                         for (var i = 1; i + 1 < fan.Count; i++) { current.Corners.Add(fan[0]); current.Corners.Add(fan[i]); current.Corners.Add(fan[i + 1]); }
@@ -114,6 +131,11 @@
             {
                 var pos = new List<Vector3>(g.Corners.Count);
                 var nrm = new List<Vector3>(g.Corners.Count);
+                var tex = new List<Vector2>(g.Corners.Count);
+                // The part keeps the file's texture coordinates only when every corner has one in
+                // range. A single missing one sends the whole part to the planar projection, since
+                // a mix of the two mappings would tear the texture where they meet.
+                var fileUvs = true;
                 foreach (var c in g.Corners)
                 {
                     // Offsetting happens before the axis swap and scaling, since origin is in file
@@ -122,6 +144,10 @@
                     // A missing or out-of-range normal becomes the zero vector, which later makes
                     // the part use computed normals.
                     nrm.Add(c[1] >= 0 && c[1] < normals.Count ? ToUnity(normals[c[1]]).normalized : Vector3.zero);
+                    // A missing or out-of-range texture coordinate holds its slot with zero and
+                    // rules out file uvs for this part.
+                    if (c[2] >= 0 && c[2] < texcoords.Count) tex.Add(texcoords[c[2]]);
+                    else { tex.Add(Vector2.zero); fileUvs = false; }
                 }
                 var partBounds = new Bounds(pos[0], Vector3.zero);
                 foreach (var p in pos) partBounds.Encapsulate(p);
@@ -144,8 +170,14 @@
                     triangles[i + 2] = flip ? i + 1 : i + 2;
                     if (flip) model.FlippedTriangles++;
                 }
-                // Planar uvs: 2 * (x + z) across, 2 * y up
-                for (var i = 0; i < pos.Count; i++) { pos[i] -= centre; uvs[i] = new Vector2(pos[i].x + pos[i].z, pos[i].y) * 2f; }
+                for (var i = 0; i < pos.Count; i++)
+                {
+                    pos[i] -= centre;
+                    // File uvs are taken as written: OBJ and Unity both put v = 0 at the bottom of
+                    // the texture, and a winding flip moves no vertex, so each uv stays with its
+                    // corner. Otherwise planar uvs: 2 * (x + z) across, 2 * y up
+                    uvs[i] = fileUvs ? tex[i] : new Vector2(pos[i].x + pos[i].z, pos[i].y) * 2f;
+                }
 
                 var mesh = new Mesh { name = $"meshVesper{g.Name}" };
                 mesh.SetVertices(pos);
@@ -157,9 +189,10 @@
                 mesh.RecalculateTangents();
                 mesh.RecalculateBounds();
                 model.Triangles += pos.Count / 3;
+                if (fileUvs) model.TexturedParts++;
                 // Center is the part's centre before its vertices were shifted; the shift leaves
                 // Size unchanged.
-                model.Parts.Add(new Part { Name = g.Name, Mesh = mesh, Center = centre, Size = partBounds.size });
+                model.Parts.Add(new Part { Name = g.Name, Mesh = mesh, Center = centre, Size = partBounds.size, HasFileUvs = fileUvs });
             }
             return model;
         }
@@ -181,14 +214,17 @@
             return b;
         }
 
-        private static int[] Corner(string token, int positionCount, int normalCount)
+        private static int[] Corner(string token, int positionCount, int texcoordCount, int normalCount)
         {
             var parts = token.Split('/');
             var v = Index(parts[0], positionCount);
-            // The forms "v" and "v/vt" give -1, while "v//vn" and "v/vt/vn" give a normal index.
-            // Texture indices are ignored.
+            // The forms "v" and "v//vn" give -1 for the texture index, while "v/vt" and "v/vt/vn"
+            // give one. Likewise "v" and "v/vt" give -1 for the normal, while "v//vn" and
+            // "v/vt/vn" give a normal index.
+            var t = parts.Length > 1 && parts[1].Length > 0 ? Index(parts[1], texcoordCount) : -1;
             var n = parts.Length > 2 && parts[2].Length > 0 ? Index(parts[2], normalCount) : -1;
-            return new[] { v, n };
+            // The texture index comes last so that [0] and [1] keep their meaning.
+            return new[] { v, n, t };
         }
 
         private static int Index(string s, int count)
